The Settings, Event Log and Logout buttons in the top menu row are sized only from their own captions. Nothing checks whether the row has room for them. With long captions, or with all the icon buttons showing, the widths can add up to more than the row, and Logout then lies over its neighbour on the left. The three buttons should give up width when the row is short of room and take it back when there is room again, without going below their present minimum widths. Where everything already fits, nothing should look different.

Today ApplyToolbarButtonWidths handles the three toolbar buttons one at a time. Each call passes a button and its own range, 118 to 220 for Settings, 150 to 320 for Event Log and 138 to 220 for Logout, and ends by assigning button.Width directly. No step adds the results together or compares them with the width of pn_icons, so every button is sized as if it were alone in the row.

That matters because of how the row is docked. Logout is docked Right while the other buttons are packed on the left. A docked control in WinForms keeps its width even when the space left for it is smaller, so once the sum exceeds the panel, the right-docked button slides over whatever ends the left group. The user then sees one button partly covered by another, and clicks in the shared strip go to only one of them.

An example shows the size of the effect. Suppose the row is 1060 px wide, 450 px of icon buttons are visible, and the captions measure 150, 260 and 150 px. With the 78 px of fixed extra they want 228, 338 and 228, which the upper limits bring down to 220, 320 and 220. The present lines assign exactly those values. Together with the icons that makes 1210 px in a 1060 px row, so 150 px overlap.

The need is therefore a second step after measuring. The first step still works out what each caption wants inside its own range. The second looks at the whole row, finds how many pixels are missing, and takes them from the toolbar buttons. The icon buttons are left alone, because they carry only a picture and have no caption width to trade. The toolbar buttons already have a lower limit, so there is a natural amount each one can give.

I could simply lower the three maximum widths until the worst case fits. That would be a shorter change, but it would clip long captions even when the icon buttons are hidden and the row has plenty of space. It would also hold only for one panel width. The limits are reasonable per button; what is missing is knowledge of the row, so I keep the numbers and add that knowledge.

To share the shortage I take from each visible toolbar button in proportion to the distance between its wanted width and its minimum. Taking everything from Event Log first would squeeze the longest caption while the other two stay roomy. In the example the distances are 102, 170 and 82, together 354. The 150 missing pixels become cuts of 43, 72 and 35, which gives 177, 248 and 185. With the 450 px of icons that is exactly 1060.

Integer division needs a little care, since three rounded shares might not add up to the shortage. I reduce both the remaining shortage and the remaining distance after each button, so the last button with any distance left takes precisely what is still owed. The shortage is capped at the total distance before sharing starts, which means no cut can push a button under its minimum. When the distance is zero the division is skipped.

When everything fits, the shortage comes out negative and is raised to zero, so each button gets its wanted width. With captions of 60, 100 and 80 px the wanted widths are 138, 178 and 158, which is 474 px, or 924 px with the same icons. Both the present and the new lines give 138, 178 and 158. That is the case I most want to leave alone, because it is probably the common one.

The fit has to be repeated when the row changes and not only when captions do. Two things alter the room: the panel's width, and which buttons are shown. The main form turns the icons on and off through SetMenuIconsVisible, and the register flag also decides about Register. Rather than add a call to every place that sets Visible, I listen to SizeChanged on pn_icons and to VisibleChanged on each control inside it, so a later caller cannot forget the step.

VisibleChanged has another benefit. In WinForms, Visible reads false for a child while any ancestor is hidden, so a fit made before the window is shown sees an empty row and gives the wanted widths. When the window appears, its visible children raise VisibleChanged in turn, and the fit runs again with true readings. I do not need a separate record of which buttons are meant to be on screen, which would be one more thing to keep in step.

Measuring stays tied to ApplyToolbarButtonWidths, and the result is kept per button as WantedWidth. Resizing then costs some additions and up to three width assignments instead of three text measurements. It also avoids a subtle difference: if a button's font is inherited and changes after the captions are set, measuring again on a resize would give wanted widths that today's code never produces. Always starting from the wanted value also means that a button narrowed earlier recovers fully.

The per-button data now has to live somewhere longer than one method call. Button, minimum, maximum and wanted width belong together, so I put them in a small private class and fill a list of three entries in InitializeUI. The list has to exist before the captions are set, because the first measurement walks over it, so it goes right after the Logout docking. The opening comment of the file describes sizing by captions alone and should mention the row as well.

There is a limit that I accept. If even the minimum widths do not fit, the buttons stop at 118, 150 and 138 and the overlap remains, only smaller. With 450 px of icons the row needs 856 px, so a 700 px row would still be 156 px short. Going below the minimum could make the captions useless, and hiding a button to save room would take a function away. A minimised window may pass through this state, but the next size change restores the widths.

A test should pin down the arithmetic through the control itself. One case uses a row with room to spare and checks that each width equals the clamped caption width. Another narrows the panel until the sum is too large, then checks that the visible widths add up to the panel width and none is below its minimum. Widening the panel again should restore the first widths, and hiding the icon buttons at a fixed panel width should do so too. A very narrow row should give exactly the three minimums.

@@ -2,7 +2,9 @@
  * Provides the row of main menu buttons and sends each click to AlcoMainForm.ShowPanelOnTop. The
  * constructor builds the child controls. InitializeUI then fills two dictionaries that map menu
  * keys to buttons and back, sets images and tooltips, sizes the toolbar buttons from their
- * measured captions, and disables Logout. The most recently constructed instance is kept in a
+ * measured captions and the room left in the row, and disables Logout. The toolbar buttons are
+ * fitted again when the row is resized or a button in it is shown or hidden. The most recently
+ * constructed instance is kept in a
  * static field, so the static register flag can show or hide the Register button on it. On Load,
  * every icon except Register and Logout is hidden. Both logout handlers hide them again and clear
  * the main form. When the register flag is off, Settings and Event Log open the config and
@@ -54,6 +56,30 @@
         /// _ICON_15_SETTINGS, and BtnIcon_MouseClick maps it to the config key when needed.
         /// </summary>
         private Dictionary<IMenuIconCommon, EN_KEY_MENU> m_dicMenuKey = new Dictionary<IMenuIconCommon, EN_KEY_MENU>();
+        /// <summary>
+        /// The toolbar buttons that can give up width when the row is too narrow.
+        /// </summary>
+        private List<ToolbarSlot> m_lstToolbarSlots = new List<ToolbarSlot>();
+
+        /// <summary>
+        /// Width limits of one toolbar button. WantedWidth is the measured caption width within
+        /// these limits, before the row is taken into account.
+        /// </summary>
+        private sealed class ToolbarSlot
+        {
+            internal readonly A15_Button_Toolbar Button;
+            internal readonly int MinWidth;
+            internal readonly int MaxWidth;
+            internal int WantedWidth;
+
+            internal ToolbarSlot(A15_Button_Toolbar button, int minWidth, int maxWidth)
+            {
+                Button = button;
+                MinWidth = minWidth;
+                MaxWidth = maxWidth;
+                WantedWidth = minWidth;
+            }
+        }
 
         #region Properties
 
@@ -107,6 +133,11 @@
             // Replaces the designer's Dock Left with Right, so Logout sits at the far right of
             // pn_icons while the other buttons stay packed on the left.
             btnIcon_Logout.Dock = DockStyle.Right;
+
+            // Each button gets its own [min, max] range. Event Log allows the widest caption.
+            m_lstToolbarSlots.Add(new ToolbarSlot(btnIcon_Settings, 118, 220));
+            m_lstToolbarSlots.Add(new ToolbarSlot(btnIcon_EventLog, 150, 320));
+            m_lstToolbarSlots.Add(new ToolbarSlot(btnIcon_Logout, 138, 220));
 
             // Must run before any width is set, since SetLanguage sets the captions that
             // ApplyToolbarButtonWidths measures.
@@ -163,6 +194,12 @@
             // nothing until a caller enables the button.
             ActivateMenuIcon(EN_KEY_MENU._ICON_18LOGOUT, false);
             SetIconConnected(EN_CONN_STATE.DISCONNECTED);
+
+            // The room for the toolbar buttons depends on the row width and on which buttons are
+            // shown. VisibleChanged also fires when the window itself becomes visible.
+            pn_icons.SizeChanged += new EventHandler(OnIconRowChanged);
+            foreach (Control con in pn_icons.Controls)
+                con.VisibleChanged += new EventHandler(OnIconRowChanged);
         }
 
         /// <summary>
@@ -190,16 +227,16 @@
 
         private void ApplyToolbarButtonWidths()
         {
-            // Each button gets its own [min, max] range. Event Log allows the widest caption.
-            ApplyToolbarButtonWidth(btnIcon_Settings, 118, 220);
-            ApplyToolbarButtonWidth(btnIcon_EventLog, 150, 320);
-            ApplyToolbarButtonWidth(btnIcon_Logout, 138, 220);
-        }
-
-        private void ApplyToolbarButtonWidth(A15_Button_Toolbar button, int minWidth, int maxWidth)
+            foreach (ToolbarSlot slot in m_lstToolbarSlots)
+                slot.WantedWidth = MeasureToolbarButtonWidth(slot.Button, slot.MinWidth, slot.MaxWidth);
+
+            FitToolbarButtonWidths();
+        }
+
+        private int MeasureToolbarButtonWidth(A15_Button_Toolbar button, int minWidth, int maxWidth)
         {
             if (button == null)
-                return;
+                return minWidth;
 
             // Width is the single-line width of the upper-cased caption plus 78 px of fixed extra
             // (22+9+1+10+36). For example, text 60 px wide gives 138, exactly Logout's minimum.
@@ -221,7 +258,56 @@
             if (desired > maxWidth)
                 desired = maxWidth;
 
-            button.Width = desired;
+            return desired;
+        }
+
+        private void OnIconRowChanged(object sender, EventArgs e)
+        {
+            FitToolbarButtonWidths();
+        }
+
+        /// <summary>
+        /// Gives every toolbar button its wanted width if the visible buttons fit in pn_icons.
+        /// Otherwise the missing pixels are shared out in proportion to what each visible toolbar
+        /// button can lose before it reaches its minimum.
+        /// </summary>
+        private void FitToolbarButtonWidths()
+        {
+            int overflow = -pn_icons.ClientSize.Width;
+            int slack = 0;
+
+            foreach (Control con in pn_icons.Controls)
+            {
+                if (con.Visible && !(con is A15_Button_Toolbar))
+                    overflow += con.Width;
+            }
+            foreach (ToolbarSlot slot in m_lstToolbarSlots)
+            {
+                if (slot.Button.Visible)
+                {
+                    overflow += slot.WantedWidth;
+                    slack += slot.WantedWidth - slot.MinWidth;
+                }
+            }
+
+            if (overflow < 0)
+                overflow = 0;
+            if (overflow > slack)
+                overflow = slack;
+
+            foreach (ToolbarSlot slot in m_lstToolbarSlots)
+            {
+                int cut = 0;
+                if (slot.Button.Visible && slack > 0)
+                {
+                    // Counting both totals down lets the last button absorb the rounding.
+                    int room = slot.WantedWidth - slot.MinWidth;
+                    cut = overflow * room / slack;
+                    overflow -= cut;
+                    slack -= room;
+                }
+                slot.Button.Width = slot.WantedWidth - cut;
+            }
         }
 
         /// <summary>
